When a user's saved column list is cleared while a depth-of-book or time-and-sales grid is open, the grid keeps showing the last saved order and widths. Clearing the list should put the open grid back to the column order and widths it had when the command first received it. A grid that never had saved columns applied should stay untouched, including any arrangement the user has made by hand.

InitializeColumns does all its work behind one condition: there is a grid, the list is not null, and the list has at least one entry. That is reasonable when a grid opens with nothing saved, because its own layout is then already right. It is wrong once a saved layout has been applied. A null or empty list then means the layout is gone, yet the method falls through and the grid keeps the old one. Nothing in the class remembers what the grid looked like before, so there is nothing to go back to.

Take a grid that starts as Price, Size, Time, with Time 60 wide, and a saved list of Time at 120 followed by Price at 0. Applying it gives Time index 0 and Price index 1, Size ends up last, and Time is 120 wide. If the list then becomes empty, the present condition is false and the grid stays as Time, Price, Size. With the new lines the same empty list gives Price 0, Size 1, Time 2, and Time is 60 wide again.

The starting layout has to be recorded the first time the method sees a grid, even if the list is empty at that moment. Recording it just before the first saved layout is applied looks cheaper, but it goes wrong when the user drags columns and then saves: the resulting notification would probably arrive with the grid already rearranged, and the dragged order would be taken for the default. I compare the current grid with the one last recorded, so running the command again with the same grid keeps the first record, and a different grid gets a fresh one. Going from one grid to another and back would record the first grid again in its current state; these commands probably serve one grid each, so I accept that.

Restoring happens only if a saved layout has actually been applied, and the marker is cleared afterwards. Without it, every call with an empty list would reset columns that a user moved by hand, where today such a call does nothing. I record columns sorted by DisplayIndex and give them indexes from 0 upwards, because assigning in ascending order means a later move does not disturb a column already placed. The sort is stable, so equal indexes fall back to collection order. Each width is kept as the column's own Width value, so a width that is not a plain number also survives. This assumes the grid's set of columns stays the same while it is open, which still has to be checked.

Dispose also has to drop the recorded grid and the restore action, since both keep the grid's columns reachable. A test should pin down four things: a non-empty list followed by an empty or null one restores order and widths; an empty list on a fresh grid changes nothing; a second empty list leaves later manual moves alone; and a new grid is never given the previous grid's layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         /// </summary>
         public IDirectedTradePreferences preferences;
         public RadGridView grid;
+
+        /// <summary>
+        /// The grid whose starting layout was recorded, the action that puts that layout back, and
+        /// whether a saved layout has replaced it since.
+        /// </summary>
+        private RadGridView layoutGrid;
+        private Action restoreDefaultLayout;
+        private bool savedLayoutApplied;
 
         #endregion Members
 
@@ -64,12 +73,38 @@
         /// Matched columns get display indexes 0, 1, 2 and so on in list order. For example, for
         /// [Price, Size, Time] where no column is found for Size, Price gets 0 and Time gets 1. A
         /// width of 0 or less, such as the 0 that SaveDTColumnsCommand stores for auto width, keeps
-        /// the column's current width.
+        /// the column's current width. A null or empty list puts back the layout the grid had when
+        /// it was first seen, but only if a saved layout has been applied to it.
         /// </summary>
         public void InitializeColumns(List<ColumnPreference> columnPreferences)
         {
-            if (grid != null && columnPreferences != null && columnPreferences.Count > 0)
-            {
+            bool hasPreferences = columnPreferences != null && columnPreferences.Count > 0;
+            if (grid != null && grid != layoutGrid)
+            {
+                var defaults = grid.Columns.Cast<GridViewColumn>()
+                    .OrderBy(c => c.DisplayIndex)
+                    .Select(c => new { Column = c, Width = c.Width })
+                    .ToList();
+                restoreDefaultLayout = () =>
+                {
+                    int index = 0;
+                    foreach (var item in defaults)
+                    {
+                        item.Column.Width = item.Width;
+                        item.Column.DisplayIndex = index++;
+                    }
+                };
+                layoutGrid = grid;
+                savedLayoutApplied = false;
+            }
+            if (grid != null && !hasPreferences && savedLayoutApplied)
+            {
+                restoreDefaultLayout();
+                savedLayoutApplied = false;
+            }
+            if (grid != null && hasPreferences)
+            {
+                savedLayoutApplied = true;
                 int i = 0;
                 foreach (var pref in columnPreferences)
                 {
@@ -97,6 +132,8 @@
                 this.preferences.PropertyChanged -= OnPreferencesPropertyChanged;
                 preferences = null;
             }
+            layoutGrid = null;
+            restoreDefaultLayout = null;
             if (grid != null)
             {
                 grid = null;
